Saving only the parameters page can leave the events out of step with it. The flag that marks an event's input as enabled depends on the input-handling option as well as on the outputs, yet it is refreshed only when the outputs are saved. Turn the option on or off, save the parameters alone, and every event keeps its old flag. It should be right after either page is saved. The check-box packing and the test of that option are also written out several times over; state each rule once, with all other saved values unchanged.

The flag in question is bit 7 of each event's `opzioni`. Today it is computed at the end of the `uscite` block, in a loop over 20 events. That loop clears the bit, then tests bit 6 of the second byte of `Parametri.Opzioni`, and only if that bit is set does it look at the output's `h24` and `bilanciamento` to decide whether to raise bit 7 again. So the result has two inputs, the options word and the outputs, but the computation hangs on only one of them being saved.

The parameters block is where `Opzioni` is written. With the key `parametri` alone, the word changes and nothing afterwards looks at the events. I know that the program's main window does save with exactly that key in one place, so this is a path that really runs and not a theoretical combination of arguments.

An example makes the gap concrete. Say `Opzioni` is 0x4005, output 2 has balancing type 2 and is not marked 24h, and event 10 holds `opzioni` 0x80. Event 10 is position 2 of output 2, so the flag is correct. The user switches input handling off and saves the parameters only. `Opzioni` becomes 0x0005, but event 10 stays at 0x80 under the present lines, still claiming an enabled input. With the new lines the same save clears it to 0x00. Going the other way, from 0x0005 to 0x4005, event 10 goes from 0x00 to 0x80 straight away instead of waiting for someone to save the outputs.

The smallest cure would be to copy the loop into the parameters block. I reject that because the file already suffers from copies of this kind, and a second version of the balancing rules would be the next thing to drift. I move the loop into `AggiornaAbilitazioneIngressi` and call it from one spot, right after the `uscite` block, when the key is empty, `uscite` or `parametri`.

The position of that call matters. With an empty key both sections run, and the flag must be computed from the new options and the new outputs together. Calling it inside the parameters block would use outputs that are about to be overwritten. After the outputs it sees both, which is also the moment at which the loop runs today, so a full save and an outputs-only save give the same flags as before.

On a parameters-only save the outputs come from `_RamGlobale`, not from the grid. I think that is right: the caller asked for one section, and copying output rows as a side effect would go beyond the request. The flag then describes the stored options combined with the stored outputs, which is the consistency that is wanted.

The rule itself does not change. Inside the new method I compute a single boolean: false when input handling is off, otherwise true for a 24h output, for type 3 at positions 0 and 3, or for type 2 at positions 2 and 3. The old code cleared the bit and then set it under those same conditions, with `continue` skipping the balancing tests for 24h outputs. Joining the conditions with a logical or gives the same answer, and the bit is written once per event. `SetBit` still touches only bit 7 here, so the other option bits are left alone.

The test of the option appears in three places: the loop, `InizializzaLayout`, and `ScopriNascondiGruppoIngresso`. Each shifts `Opzioni` by eight and checks bit 6 by number. If they ever disagreed, the grid would offer input columns that the event flags ignore. I put the test in `GestioneIngressiAttiva` and let all three use it. The expression for `vis` keeps its meaning, including the model 0 case; only the redundant conditional goes.

I do not make a parameters save lock or unlock the grid columns. `InizializzaLayout` only ever locks them, and hides the `stato` column, when the bit is clear; unlocking later would need a decision about what `stato` should revert to, which these lines do not settle. The stored data is what is wrong today, so that is what I correct.

The packing loops are the other half. In the events block the ten-number mask is built three times, for `vocnumtel`, `smsnumtel` and `cidnumtel`, each with the same split at eight, and the two bytes are joined in three different spellings: an or with a shift, an or with a multiplication, and an addition. All three are equivalent, but a reader has to prove it each time, and the comments beside them spend their words doing so. One `LeggiMascheraNumeri` that takes the column prefix removes the question. With numbers 1 and 9 checked the low byte is 0x01 and the high byte is 0x01, so the old loops give 0x101, or 257, and the helper gives the same. With only number 8 checked both give 0x80, and with only number 10 both give 0x200.

Underneath it sits `LeggiBitRiga`, which reads a run of numbered check boxes into a byte. It takes the starting value as an argument because not every field starts from zero. `voc_mess` uses all eight bits, but `outon`, `outoff` and `callerid_uscite` fill only bits 0 to 4 and today keep whatever their upper three bits held. Starting those from zero would look tidier and would silently clear stored bits. If `outon` holds 0xE0 and only the first box is checked, both the present loop and the helper give 0xE1. The number masks pass 0, as their accumulators do now.

There is a small difference on failure. The present loops write `voc_mess`, `outon`, `outoff` and `callerid_uscite` bit by bit, so a cell that cannot be converted leaves that field half updated. The helper finishes reading before the field is assigned, so the field keeps its old value. The exception still propagates out of the helper as it does from the loop. The helpers rely on `SetBit` working on bytes, which the existing split into two byte accumulators strongly suggests.

Several comments state the dependency in its old form, such as the one saying that bit 7 stays as the `uscite` section computed it, and the one naming who reads the second options byte. I bring those in line. Saving the events alone still does not recompute the flag, and need not, since neither of its inputs changes there. One thing remains to be checked: code that sends only the parameters to the panel after such a save probably leaves the panel's copy of the events behind, and that belongs to the sending side.

A test should save `parametri` alone with bit 6 toggled both ways and check events 8 to 11 for an output of type 2, then type 3, then 24h with another type. It should check that bits 0 to 6 of `opzioni` survive, and that an empty key uses the outputs just read from the grid. For the masks, numbers 1, 8, 9 and 10 cover both sides of the byte boundary, and a preset upper bit in `outon` pins the part that must not be cleared.

@@ -3,8 +3,9 @@
  * _RamGlobale, and packs check-box columns into bit fields. It also sets up the grid data sources
  * and column visibility that those reads depend on. FormToStruct takes a section key, or an empty
  * string for all sections, and runs only after SalvaEditingGriglie succeeds, so pending cell edits
- * are already in the rows it reads. Sections depend on each other: the output section derives
- * event bit 7 from the options word that the parameter section writes. InizializzaLayout creates
+ * are already in the rows it reads. Sections depend on each other: event bit 7 is derived from
+ * the options word of the parameter section and from the output section, so it is recomputed
+ * when either of them is saved. InizializzaLayout creates
  * the column keys and order that FormToStruct reads by, and both it and
  * ScopriNascondiGruppoIngresso lock or show input columns according to bit 6 of the second options
  * byte.
@@ -37,7 +38,8 @@
         /// Returns true when the requested sections were written, and false when saving grid edits
         /// fails or any conversion or indexing throws; a throw is shown in a message box. Each grid
         /// loop indexes its target array by row number, so every array must hold at least as many
-        /// entries as its grid has rows.
+        /// entries as its grid has rows. Saving the parameters or the outputs also refreshes the
+        /// input enable bit of every event, which depends on both.
         /// </summary>
         public bool FormToStruct(string chiave)
         {
@@ -159,8 +161,8 @@
                         }
 
                         // op2 is shifted into the second byte, so op1 = 0x05 and op2 = 0x40 give
-                        // Opzioni = 0x4005; the uscite section and InizializzaLayout read that
-                        // byte back with Opzioni >> 8.
+                        // Opzioni = 0x4005; GestioneIngressiAttiva reads that byte back with
+                        // Opzioni >> 8.
                         _RamGlobale.Parametri.Opzioni = (UInt32)(op1 | (op2 << 8));
                         _RamGlobale.Parametri.opzioni_1 = op3;
                     }
@@ -191,46 +193,13 @@
                             _RamGlobale.Uscite.Uscita[i].ingsoglia2 = myLib.general.ConvertiToInt32(ugUscite.Rows[i].Cells["soglia2"].Value);
                             _RamGlobale.Uscite.Uscita[i].ingsoglia3 = myLib.general.ConvertiToInt32(ugUscite.Rows[i].Cells["soglia3"].Value);
                         }
-
-                        // in base alle uscito mi preparo il bit di abilitazione ingresso
-                        for (i = 0; i < 20; i++)
-                        {
-                            // Bit 7 of each event's options is cleared before being recomputed, so
-                            // an input that no longer qualifies does not keep a stale enable bit;
-                            // the loop covers 20 events, four per output.
-                            _RamGlobale.Eventi.Evento[i].opzioni=myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 7, false);
-           
-                            // Event index i belongs to output i / 4 at position i % 4, so event 7
-                            // is position 3 of output 1.
-                            int normale = i % 4;
-                            int sezione = i / 4;
-                            int bilanciamento = _RamGlobale.Uscite.Uscita[sezione].bilanciamento;
-                            // When chiave is empty, the options word read here is the one the
-                            // parameter section just wrote; with the "uscite" key alone, it is
-                            // whatever _RamGlobale already holds. When bit 6 of its second byte is
-                            // clear, all 20 events are left with bit 7 cleared.
-                            if (myLib.general.IsBitSet((byte)(_RamGlobale.Parametri.Opzioni >> 8), 6))
-                            {
-
-                                // An output marked 24h enables all four of its events and skips
-                                // the balancing rules.
-                                if (_RamGlobale.Uscite.Uscita[sezione].h24)
-                                {
-                                    _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 7, true);
-                                    continue;
-                                }
-
-                                // Balancing type 3 enables positions 0 and 3, and type 2 enables
-                                // positions 2 and 3; any other value leaves all four disabled. For
-                                // example, output 2 with type 2 enables events 10 and 11.
-                                if (bilanciamento == 3 && (normale == 0 || normale == 3))
-                                    _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 7, true);
-                                if (bilanciamento == 2 && (normale == 2 || normale == 3)) 
-                                    _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 7, true);
-                            }
-
-                        }
-                    }
+                    }
+
+                    // Abilitazione ingressi: it depends on both the options word and the outputs,
+                    // so it runs after the two sections and whenever either of them is saved. The
+                    // section that is not being saved contributes what _RamGlobale already holds.
+                    if (chiave == "" || chiave == "parametri" || chiave == "uscite")
+                        AggiornaAbilitazioneIngressi();
 
                     // Funzioni numeri telefonici
                     if (chiave == "" || chiave == "agenda")
@@ -272,8 +241,7 @@
                             _RamGlobale.NumeriTel.FunzNumTel[i].numero = myLib.general.ConvertiToString(r.Cells["numero"].Value);
                             _RamGlobale.NumeriTel.FunzNumTel[i].listanerain = Convert.ToBoolean(r.Cells["nerain"].Value);
                             _RamGlobale.NumeriTel.FunzNumTel[i].listaneraout = Convert.ToBoolean(r.Cells["neraout"].Value);
-                            for (int j = 0; j < 5; j++)
-                                _RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite = myLib.general.SetBit(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite, (byte)j, Convert.ToBoolean(r.Cells["out" + (j + 1)].Value));
+                            _RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite = LeggiBitRiga(_RamGlobale.NumeriTel.FunzNumTel[i].callerid_uscite, r, "out", 1, 5);
                             _RamGlobale.NumeriTel.FunzNumTel[i].callerid_buzzer = Convert.ToBoolean(r.Cells["buzzer"].Value);
                             _RamGlobale.NumeriTel.FunzNumTel[i].callerid_messvoc = myLib.general.ConvertiToInt32(r.Cells["messvoc"].Value);
                             _RamGlobale.NumeriTel.FunzNumTel[i].sms_uscite = Convert.ToBoolean(r.Cells["smsuscite"].Value);
@@ -310,26 +278,12 @@
                         for (i = 0; i < ugEventi.Rows.Count; i++)
                         {
 
+                            UltraGridRow r = ugEventi.Rows[i];
                             // Columns mess1 to mess8 become bits 0–7 of voc_mess.
-                            for (int j = 0; j < 8; j++)
-                            {
-                                _RamGlobale.Eventi.Evento[i].voc_mess = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].voc_mess, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["mess" + myLib.general.ConvertiToByte(j + 1)].Value));
-                            }
-                            byte op1 = 0;
-                            byte op2 = 0;
-                            // Ten number check boxes are split across two bytes: vocnumtel1–8 go
-                            // to op1 bits 0–7 and vocnumtel9–10 to op2 bits 0–1, then the two
-                            // bytes are combined into a 10-bit mask.
-                            for (int j = 0; j < 10; j++)
-                            {
-                               
-                                if (j<8) op1 = myLib.general.SetBit(op1, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["vocnumtel" + myLib.general.ConvertiToByte(j + 1)].Value));
-                                else op2 = myLib.general.SetBit(op2, (byte)(j-8), Convert.ToBoolean(ugEventi.Rows[i].Cells["vocnumtel" + myLib.general.ConvertiToByte(j + 1)].Value)); ;
-
-                            }
-                            // For example, numbers 1 and 9 checked give op1 = 0x01, op2 = 0x01 and
-                            // voc_numtel = 0x101 (257).
-                            _RamGlobale.Eventi.Evento[i].voc_numtel = (uint)(op1 | (op2 << 8));
+                            _RamGlobale.Eventi.Evento[i].voc_mess = LeggiBitRiga(_RamGlobale.Eventi.Evento[i].voc_mess, r, "mess", 1, 8);
+                            // The voice, SMS and Cid number masks share the layout described at
+                            // LeggiMascheraNumeri.
+                            _RamGlobale.Eventi.Evento[i].voc_numtel = LeggiMascheraNumeri(r, "vocnumtel");
                            //---- Sms
                             _RamGlobale.Eventi.Evento[i].sms_mess = myLib.general.ConvertiToByte(ugEventi.Rows[i].Cells["smsmess"].Value);
                             // The grid value is shifted down by one, with 0 mapped to 255: grid 3
@@ -337,20 +291,7 @@
                             if(_RamGlobale.Eventi.Evento[i].sms_mess==0) _RamGlobale.Eventi.Evento[i].sms_mess = 255;
                             else _RamGlobale.Eventi.Evento[i].sms_mess--;
 
-                            // The accumulators are reset before reuse so bits from the voice mask
-                            // do not carry into the SMS mask.
-                            op1 = 0;
-                            op2 = 0;
-                            for (int j = 0; j < 10; j++)
-                            {
-
-                                if (j < 8) op1 = myLib.general.SetBit(op1, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["smsnumtel" + myLib.general.ConvertiToByte(j + 1)].Value));
-                                else op2 = myLib.general.SetBit(op2, (byte)(j - 8), Convert.ToBoolean(ugEventi.Rows[i].Cells["smsnumtel" + myLib.general.ConvertiToByte(j + 1)].Value)); ;
-
-                            }
-                            // Multiplying by 0x100 moves op2 into bits 8–9 just as the shift does
-                            // above, so sms_numtel has the same layout as voc_numtel.
-                            _RamGlobale.Eventi.Evento[i].sms_numtel = (uint)(op1 | (op2 * 0x100));
+                            _RamGlobale.Eventi.Evento[i].sms_numtel = LeggiMascheraNumeri(r, "smsnumtel");
 
                             //-- Cid
                             
@@ -358,32 +299,15 @@
                             // classcode is converted as a plain byte, unlike eventcode above,
                             // which goes through the hex-string converter.
                             _RamGlobale.Eventi.Evento[i].cid_classcode = myLib.general.ConvertiToByte(ugEventi.Rows[i].Cells["classcode"].Value);
-                            op1 = 0;
-                            op2 = 0;
-                            for (int j = 0; j < 10; j++)
-                            {
-
-                                if (j < 8) op1 = myLib.general.SetBit(op1, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["cidnumtel" + myLib.general.ConvertiToByte(j + 1)].Value));
-                                else op2 = myLib.general.SetBit(op2, (byte)(j - 8), Convert.ToBoolean(ugEventi.Rows[i].Cells["cidnumtel" + myLib.general.ConvertiToByte(j + 1)].Value)); ;
-
-                            }
-                            // Adding op2 * 0x100 gives the same result as OR-ing it because op1
-                            // uses only bits 0–7, so cid_numtel keeps the same 10-bit layout.
-                            _RamGlobale.Eventi.Evento[i].cid_numtel = (uint)(op1 + op2 * 0x100);
-
-
-
+                            _RamGlobale.Eventi.Evento[i].cid_numtel = LeggiMascheraNumeri(r, "cidnumtel");
 
                             // Columns outon1–5 and outoff1–5 fill bits 0–4 of outon and outoff
-                            // respectively.
-                            for (int j = 0; j < 5; j++)
-                            {
-                                _RamGlobale.Eventi.Evento[i].outon  = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].outon, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["outon" + myLib.general.ConvertiToByte(j + 1)].Value));
-                                _RamGlobale.Eventi.Evento[i].outoff = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].outoff, (byte)j, Convert.ToBoolean(ugEventi.Rows[i].Cells["outoff" + myLib.general.ConvertiToByte(j + 1)].Value));
-                            }
+                            // respectively; bits 5–7 keep their stored value.
+                            _RamGlobale.Eventi.Evento[i].outon = LeggiBitRiga(_RamGlobale.Eventi.Evento[i].outon, r, "outon", 1, 5);
+                            _RamGlobale.Eventi.Evento[i].outoff = LeggiBitRiga(_RamGlobale.Eventi.Evento[i].outoff, r, "outoff", 1, 5);
                             // Bits 0–6 of opzioni are set one by one and none of these calls
-                            // targets bit 7, so bit 7 stays as the uscite section computed it;
-                            // saving only the "eventi" key does not recompute bit 7.
+                            // targets bit 7, so bit 7 stays as AggiornaAbilitazioneIngressi left
+                            // it; saving only the "eventi" key does not recompute bit 7.
                             _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 0, Convert.ToBoolean(ugEventi.Rows[i].Cells["forzaselPSTN"].Value));
                             _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 1, Convert.ToBoolean(ugEventi.Rows[i].Cells["forzaselGSM"].Value));
                             _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, 2, Convert.ToBoolean(ugEventi.Rows[i].Cells["canccoda"].Value));
@@ -430,6 +354,71 @@
                 Cursor.Current = Cursors.Default;
                 return false;
             }
+        }
+
+        // Bit of the second options byte (parameter code 14) that turns input handling on.
+        private const byte BIT_GESTIONE_INGRESSI = 6;
+        // Bit of an event's options that marks its input as enabled.
+        private const byte BIT_INGRESSO_ABILITATO = 7;
+
+        /// <summary>
+        /// Returns true when the options word held in _RamGlobale has input handling turned on.
+        /// </summary>
+        private bool GestioneIngressiAttiva()
+        {
+            return myLib.general.IsBitSet((byte)(_RamGlobale.Parametri.Opzioni >> 8), BIT_GESTIONE_INGRESSI);
+        }
+
+        /// <summary>
+        /// Recomputes the input enable bit of all 20 events, four per output, from the options word
+        /// and the outputs held in _RamGlobale. The other option bits are not touched.
+        /// </summary>
+        private void AggiornaAbilitazioneIngressi()
+        {
+            bool attiva = GestioneIngressiAttiva();
+            for (int i = 0; i < 20; i++)
+            {
+                // Event index i belongs to output i / 4 at position i % 4, so event 7 is position 3
+                // of output 1.
+                int normale = i % 4;
+                int sezione = i / 4;
+                // With input handling off, every event ends up with the bit cleared.
+                bool abilitato = false;
+                if (attiva)
+                {
+                    // An output marked 24h enables all four of its events. Otherwise balancing type
+                    // 3 enables positions 0 and 3, type 2 enables positions 2 and 3, and any other
+                    // value none. For example, output 2 with type 2 enables events 10 and 11.
+                    int bilanciamento = _RamGlobale.Uscite.Uscita[sezione].bilanciamento;
+                    abilitato = _RamGlobale.Uscite.Uscita[sezione].h24
+                        || (bilanciamento == 3 && (normale == 0 || normale == 3))
+                        || (bilanciamento == 2 && (normale == 2 || normale == 3));
+                }
+                _RamGlobale.Eventi.Evento[i].opzioni = myLib.general.SetBit(_RamGlobale.Eventi.Evento[i].opzioni, BIT_INGRESSO_ABILITATO, abilitato);
+            }
+        }
+
+        /// <summary>
+        /// Copies a run of numbered check-box columns into the low bits of campo and returns it: the
+        /// column prefisso + primo goes to bit 0, the next one to bit 1, for numero columns. Higher
+        /// bits keep the value they have in campo.
+        /// </summary>
+        private static byte LeggiBitRiga(byte campo, UltraGridRow riga, string prefisso, int primo, int numero)
+        {
+            for (int j = 0; j < numero; j++)
+                campo = myLib.general.SetBit(campo, (byte)j, Convert.ToBoolean(riga.Cells[prefisso + (primo + j)].Value));
+            return campo;
+        }
+
+        /// <summary>
+        /// Packs the ten phone number check boxes of an event row into a 10-bit mask: numbers 1–8
+        /// take bits 0–7 and numbers 9–10 take bits 8–9, so 1 and 9 checked give 0x101 (257).
+        /// </summary>
+        private static uint LeggiMascheraNumeri(UltraGridRow riga, string prefisso)
+        {
+            byte basso = LeggiBitRiga(0, riga, prefisso, 1, 8);
+            byte alto = LeggiBitRiga(0, riga, prefisso, 9, 2);
+            return (uint)(basso | (alto << 8));
         }
 
        /// <summary>
@@ -539,8 +528,7 @@
             // Bit 6 of the second options byte (parameter code 14) unlocks the input columns. When
             // it is clear, input type, balancing and 24h become read-only, and the "stato" column
             // of the event grid's first band is hidden.
-            byte op2 = (byte)(_RamGlobale.Parametri.Opzioni >> 8);
-            if (!myLib.general.IsBitSet(op2, 6))
+            if (!GestioneIngressiAttiva())
             {
                 udUscite.Band.Columns["tipoingresso"].ReadOnly = Infragistics.Win.DefaultableBoolean.True;
                 udUscite.Band.Columns["bilanciamento"].ReadOnly = Infragistics.Win.DefaultableBoolean.True;
@@ -585,10 +573,9 @@
        /// </summary>
        private void ScopriNascondiGruppoIngresso()
         {
-            byte op2 = (byte)(_RamGlobale.Parametri.Opzioni >> 8);
             // vis is true when bit 6 is clear or the model is 0; it is false only when bit 6 is
             // set on another model.
-            bool vis = (!myLib.general.IsBitSet(op2, 6) || _Cliente.Modello==0) ? true : false;
+            bool vis = !GestioneIngressiAttiva() || _Cliente.Modello == 0;
             UltraGridGroup ug = ugUscite.DisplayLayout.Bands[0].Groups["grpingresso"];
             // Model 0 hides the whole group and returns before any column is touched.
             if (_Cliente.Modello == 0)
